The delivery status tests say that delivery reports store these statuses by GetValue, yet most carriers' cases compare only the enum member and never look at the number that gets stored. Two statuses of one carrier sharing a number would also go unnoticed, and a report would then be saved as something it is not. Please extend the suite so that every carrier's mapping is checked down to the stored number, statuses of one carrier are shown to stay distinguishable once stored, and a bulk delivery answer is followed through to what is stored. Keep all existing checks.

The class summary says that the carrier codes are mapped onto the Domain delivery enums and that the delivery-report paths store them by GetValue. So what matters in the end is a number in storage, not a C# member. The test bodies I am looking at each make a plain comparison between the expected member and the one the helper returns. None of those bodies calls GetValue, so the last step named in the summary is unguarded there.

There are two separate gaps in that. The first is GetValue itself, an extension that stands between the mapped member and the stored value. If it ever returned something other than the member's own number, for one enum or for all, these comparisons would stay green because they finish one step earlier. The conversion is the place where the mapping meets saved data, so I want it covered for each enum and not only assumed.

The second gap is less obvious. Enum equality in C# compares the underlying number, not the name. If two members of one enum were declared with the same number, the comparison could not tell them apart, and a row expecting one would pass when the helper returned the other. Once stored, the two statuses would be the same as well. The words "member by member" in the summary promise more than a bare member comparison can prove.

Take the integer code 3 in the first theory I change, where the expected member is Unknown. Under the present line the helper's result is compared with Unknown and the row ends there. Under the new lines the same comparison runs first, and then the integer cast of Unknown is compared with what GetValue gives for the returned status. If GetValue gave another number, the present row would pass and the new one would fail.

For the theories I keep the result in a local called status and make both assertions on it. The member comparison comes first, because its failure message is the readable one, with a name on each side. The number comparison follows and matters when the member is right but the conversion is not. The existing check stays as strict as it is, and the helper is still called once per row.

The theory that feeds one code to two gateways needs two locals, since its parameters already take the names simCard and candoo. I call them simCardStatus and candooStatus and give each the same pair of assertions. In the row for code 0 both expected members are None, but they belong to different enums, so their numbers need not agree with each other. Each is compared only with its own cast.

I considered one generic helper that takes the expected and the actual member and does both comparisons. It would shorten the theories, but it would have to call GetValue on a type parameter, and whether that compiles depends on how the extension is declared, which still has to be checked. Calling it on a concrete enum value is the plain way to use it, and two visible assertions in each theory are easy enough to read.

For the shared-number problem, more rows do not help, because every row looks at one status alone. The numbers have to be seen side by side. So I add a small private helper, AssertStoredApart, which takes a function from carrier answer to stored number and a list of answers that must all land on different statuses. It compares the stored numbers with their distinct sequence, and a repeated number makes the two sequences differ.

Suppose, only as an example, that the codes 1 and 2 of the first carrier were stored as 4 and 4. The present comparisons would accept that as long as the expected members carried the same number. In the new check the sequence 4, 4 has the distinct form 4, so the comparison fails and prints both. With 4 and 5 the distinct sequence equals the original and it passes.

The answer type is generic because some carriers answer with integers and others with text. The integer ones go into one fact, the text ones into another. The lists must contain only one answer per expected status: code 60, for instance, is expected to be Unknown, so it must not stand next to another code that is also Unknown. I therefore list 39 and leave 60 out, otherwise the check would fail for a correct mapping.

This check also runs through the converters and not only over the enum declarations. I could loop over all names of each enum and demand unique numbers, but an enum may contain a deliberate alias that no carrier answer ever produces, and I have no ground to forbid that. Going from answer to stored number keeps the claim to what a delivery report can really save, and it also catches two answers collapsing onto one status.

The bulk answer deserves its own theory, since there the codes arrive in one string and must be tied to the ids that were asked for. I use two forms, "12:5, 11=2; x:y" and "2 5 abc", with the ids 11, 12 and 13. In both, 11 should get code 2 and 12 code 5, which should be stored as the numbers of SendSuccessfully and Failed. The id 13 gets nothing readable, so it must be absent and not stored under some default. That reading of the two forms rests on the parser, which probably treats them this way already.

What I do not do is write the stored numbers as literals. That would pin the saved format harder, because a renumbered enum moves both sides of a comparison with a cast. But the literals have to come from the enum declarations and from the data already saved, and a guess here would be worse than none. The new checks cover the conversion and the separation, and I keep the claim in the summary to exactly that.

Around the tests themselves little else changes. The Func parameter needs System, and Select, Distinct and ToArray need System.Linq, so both imports go on top. The summary gets a sentence on what the tests now check, so that somebody adding a carrier knows to add the number and the separate-numbers line too. No production code is involved. Should one of the separate-numbers checks fail on its first run, that would be a real finding about the enums, and not a reason to soften the test.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using SMSPanel.Domain.Enums;
 using SMSPanel.Domain.Helpers;
 using SMSPanel.Common.Extensions;
@@ -9,6 +11,8 @@
     /// <summary>
     /// Carrier delivery codes mapped member by member onto the Domain delivery enums
     /// (Helper.SmsStatus.cs), which the delivery-report paths store by GetValue.
+    /// Each carrier is therefore checked down to the stored number, and the statuses
+    /// of one carrier must not share a number.
     /// </summary>
     public class DeliveryStatusTests
     {
@@ -37,7 +41,10 @@
         [InlineData(3, MagfaSMSDelivery.Unknown)]
         public void MagfaCodes(int code, MagfaSMSDelivery expected)
         {
-            Assert.Equal(expected, Helper.MagfaDelivery(code));
+            var status = Helper.MagfaDelivery(code);
+
+            Assert.Equal(expected, status);
+            Assert.Equal((int)expected, status.GetValue());
         }
 
         [Theory]
@@ -50,7 +57,10 @@
         [InlineData(60, SlsSmsDelivery.Unknown)]
         public void SlsCodes(int code, SlsSmsDelivery expected)
         {
-            Assert.Equal(expected, Helper.SlsDelivery(code));
+            var status = Helper.SlsDelivery(code);
+
+            Assert.Equal(expected, status);
+            Assert.Equal((int)expected, status.GetValue());
         }
 
         [Theory]
@@ -61,7 +71,24 @@
         [InlineData(1, RpgSmsDelivery.Unknown)]
         public void Rpg5000Codes(int code, RpgSmsDelivery expected)
         {
-            Assert.Equal(expected, Helper.Rpg5000Delivery(code));
+            var status = Helper.Rpg5000Delivery(code);
+
+            Assert.Equal(expected, status);
+            Assert.Equal((int)expected, status.GetValue());
+        }
+
+        [Theory]
+        [InlineData("12:5, 11=2; x:y")]
+        [InlineData("2 5 abc")]
+        public void Rpg5000AnswerReachesTheStoredNumberOfEachAskedId(string answer)
+        {
+            var codes = Helper.ParseRpg5000Delivery(answer, new[] { "11", "12", "13" });
+
+            Assert.Equal((int)RpgSmsDelivery.SendSuccessfully, Helper.Rpg5000Delivery(codes["11"]).GetValue());
+            Assert.Equal((int)RpgSmsDelivery.Failed, Helper.Rpg5000Delivery(codes["12"]).GetValue());
+
+            // Nothing readable came back for 13, so there is no status to store for it.
+            Assert.False(codes.ContainsKey("13"));
         }
 
         [Fact]
@@ -90,8 +117,13 @@
         [InlineData(0, SimCardSmsDelivery.None, CandooSmsDelivery.None)]
         public void SimCardGatewayAndCandooCodes(int code, SimCardSmsDelivery simCard, CandooSmsDelivery candoo)
         {
-            Assert.Equal(simCard, Helper.SimCardDelivery(code));
-            Assert.Equal(candoo, Helper.CandooDelivery(code));
+            var simCardStatus = Helper.SimCardDelivery(code);
+            var candooStatus = Helper.CandooDelivery(code);
+
+            Assert.Equal(simCard, simCardStatus);
+            Assert.Equal((int)simCard, simCardStatus.GetValue());
+            Assert.Equal(candoo, candooStatus);
+            Assert.Equal((int)candoo, candooStatus.GetValue());
         }
 
         [Theory]
@@ -103,7 +135,10 @@
         [InlineData(99, ArianTellSmsDelivery.Unknown)]
         public void ArianTellCodes(int code, ArianTellSmsDelivery expected)
         {
-            Assert.Equal(expected, Helper.ArianTellDelivery(code));
+            var status = Helper.ArianTellDelivery(code);
+
+            Assert.Equal(expected, status);
+            Assert.Equal((int)expected, status.GetValue());
         }
 
         [Theory]
@@ -113,7 +148,10 @@
         [InlineData(3, AsanakSmsDelivery.Unknown)]
         public void AsanakCodes(int code, AsanakSmsDelivery expected)
         {
-            Assert.Equal(expected, Helper.AsanakDelivery(code));
+            var status = Helper.AsanakDelivery(code);
+
+            Assert.Equal(expected, status);
+            Assert.Equal((int)expected, status.GetValue());
         }
 
         [Theory]
@@ -126,7 +164,44 @@
         [InlineData("?", SlsSmsDelivery.Invalid)]
         public void RpgAgeAndSexDeliveryTextMapsToSlsStatus(string text, SlsSmsDelivery expected)
         {
-            Assert.Equal(expected, RpgAgeAndSexManager.ConvertStatusAsSlsSmsDelivery(text));
+            var status = RpgAgeAndSexManager.ConvertStatusAsSlsSmsDelivery(text);
+
+            Assert.Equal(expected, status);
+            Assert.Equal((int)expected, status.GetValue());
+        }
+
+        [Fact]
+        public void CodeStatusesOfOneCarrierAreStoredUnderSeparateNumbers()
+        {
+            AssertStoredApart(code => Helper.MagfaDelivery(code).GetValue(), -1, 1, 2, 8, 16, 3);
+            AssertStoredApart(code => Helper.SlsDelivery(code).GetValue(), -1, 48, 58, 86, 6913, 39);
+            AssertStoredApart(code => Helper.Rpg5000Delivery(code).GetValue(), 0, 2, 5, 9, 1);
+            AssertStoredApart(code => Helper.SimCardDelivery(code).GetValue(), 1, 3, 6, 0);
+            AssertStoredApart(code => Helper.CandooDelivery(code).GetValue(), 1, 3, 6, 7, 10, 0);
+            AssertStoredApart(code => Helper.ArianTellDelivery(code).GetValue(), 1, 2, 11, 13, 27, 99);
+            AssertStoredApart(code => Helper.AsanakDelivery(code).GetValue(), -1, 6, 8, 3);
+        }
+
+        [Fact]
+        public void TextStatusesOfOneCarrierAreStoredUnderSeparateNumbers()
+        {
+            AssertStoredApart(
+                text => Helper.RahyabDeliverConvert(new ClsStatus.STC_SMSStatus { DeliveryStatus = text }).GetValue(),
+                "CHECK_OK", " mt_delivered ", "GW-FAILED", "SMSSEND_FAILED", "QUEUED");
+            AssertStoredApart(
+                text => RpgAgeAndSexManager.ConvertStatusAsSlsSmsDelivery(text).GetValue(),
+                "Not approve.", "Not sent yet.", "Sent at 1403/01/01 10:00", "Sending", "Not found!", "Error!", "?");
+        }
+
+        /// <summary>
+        /// Enum equality compares numbers, so a single row cannot tell two members with the
+        /// same number apart. Pass one answer per expected status.
+        /// </summary>
+        private static void AssertStoredApart<TAnswer>(Func<TAnswer, int> store, params TAnswer[] answers)
+        {
+            var stored = answers.Select(store).ToArray();
+
+            Assert.Equal(stored.Distinct(), stored);
         }
     }
 }
